The option sheet tests can pass while values sit in the wrong place. The quote test checks only which property names are raised, never what the quote holds when a listener hears them, so a notice sent too early would go unseen. The saved-layout test gives two fields the same text, which hides a swap between them. Contract names are tried for a single month only. Please make these cases tell a right value from a wrong one, and keep every behaviour already checked, so that a mix-up in row data or saved settings fails here.

The `Changes` helper subscribes to `PropertyChanged` and records `e.PropertyName` and nothing more. That suits the question of how many notices go out and in what order, but a name says nothing about the state of the object at that moment. The quote test ends by comparing the list with `TradingPrice`, `LeavesQtyBuy`, `TradingPrice` and stops there, so the values themselves are never read back.

That gap matters because of who listens to such notices. A bound view typically reads the property again as soon as it hears the name. If a setter raised its notice first and stored the value afterwards, the view would read the old price and stay one step behind, yet the list of names would be exactly the same. I expect `QuoteData2` stores first, as is usual, but nothing in this check pins it down.

The layout case has a different form of the same weakness. `Tag` and `ClassTypeInfoCode` are both saved as "TXO", and both are expected back as "TXO". If saving or reading crossed those two fields, each would still hold "TXO" and both asserts would pass. The check looks like it covers each field on its own, but for this pair it cannot tell one from the other.

The contract name has too little variety as well. The check next to the place where I add cases builds its row from "202306". A name that had the year or the month fixed by mistake could satisfy a check built on that month alone. Two more months, with a different year and with both option letters, make the input visibly drive the output.

For the notices, I give `Changes` an optional reader that takes the property name and returns the current value. Without it the entry is the bare name, as now, so the existing call `Changes(quote)` gets the same list. With it the entry becomes the name, an equals sign and the value. The alternative is to look up the property by reflection inside the helper, but a delegate written in the test is checked by the compiler and keeps the helper free of lookup rules.

Reading the quote only after all assignments would not be enough by itself. Take the assignment of "101.5" followed later by "102". Under the present lines the entries are just `TradingPrice` each time, whether the getter already gives the new string or not. With the reader, a setter that stores first gives `TradingPrice=101.5` and then `TradingPrice=102`. One that notifies first would put the previous price in each entry, and the comparison would fail even though the final state is right.

In the new quote case I also go back to "101.5" at the end. That is a repeat of an earlier value but not of the current one, so it has to raise a notice, and the expected list has four entries. It separates comparing against the current value from any notion of having seen the value before. The existing case keeps its exact sequence of names and gains two reads at the end, "102" and 3, so the silent repeats are also shown to leave the quote where it should be.

For the layout, I change only the sample text of `Tag` to "layout-1" and its expected value to match, and I leave `ClassTypeInfoCode` at "TXO". With the present lines, a swap of the two yields "TXO" and "TXO", which passes. With the new ones, a swap yields "TXO" for `Tag`, and the assert fails at once. No check becomes looser, and a short comment beside the sample says why the texts differ, so that nobody lines them up again.

The month cases go in a theory of their own, since they vary only in input and expected text. "202401" with "P" should give "2024 01 PUT", which keeps the leading zero, and "202412" with "C" should give "2024 12 CALL", which has a month without one. I leave out malformed months: these lines state no rule for them, and a test should not invent one.

A few details need care. The reader has to return `object`, because the price is a string and the quantity is a number, so the conditional in the lambda casts the price branch. The quantity 3 prints as plain "3", so culture settings do not come into it. `Func` needs the `System` import, and the comment at the top, which describes the sequence of property names, has to mention the values too. The new checks rest on the two quote properties being readable, which is probably so for bound row data but still has to be confirmed by building the project. If the ordering check fails, the setter is what deserves attention, not the expectation.

@@ -1,9 +1,11 @@
 /*
  * Alert and layout types come from the assembly under the extern alias sheets044, while QuoteData2
  * comes from the plainly referenced OptionSheets namespace. Each test builds one object, drives
- * it, and checks its fields or the sequence of property names it raised.
+ * it, and checks its fields or the sequence of property names it raised, where it matters with
+ * the value readable at each notice.
  */
 extern alias sheets044;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using OptionSheets;
@@ -22,12 +24,14 @@
     {
         /// <summary>
         /// Collects the property names a data object raises, in order and with repeats, so a test
-        /// can compare the exact sequence.
+        /// can compare the exact sequence. When <paramref name="read"/> is given, each entry is
+        /// "name=value", the value being what it returns at the moment of the notice.
         /// </summary>
-        private static List<string> Changes(INotifyPropertyChanged data)
+        private static List<string> Changes(INotifyPropertyChanged data, Func<string, object> read = null)
         {
             List<string> names = new List<string>();
-            data.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            data.PropertyChanged += (s, e) =>
+                names.Add(read == null ? e.PropertyName : e.PropertyName + "=" + read(e.PropertyName));
             return names;
         }
 
@@ -47,6 +51,17 @@
             Assert.Equal("2023 06 ", new AlertData("202306", "X").Contract);
         }
 
+        // A leading zero in the month is kept, and both the year and the month come from the input.
+        [Theory]
+        [InlineData("202401", "P", "2024 01 PUT")]
+        [InlineData("202412", "C", "2024 12 CALL")]
+        public void AlertRowNamesTheMonthItWasBuiltFor(string month, string callOrPut, string contract)
+        {
+            AlertData row = new AlertData(month, callOrPut);
+
+            Assert.Equal(contract, row.Contract);
+        }
+
         [Fact]
         public void QuoteNotifiesOnlyWhenAValueChanges()
         {
@@ -62,6 +77,29 @@
 
             // Three notices from five assignments: both repeated values were silent.
             Assert.Equal(new[] { "TradingPrice", "LeavesQtyBuy", "TradingPrice" }, names);
+            // The quote is left at the last value given to each property.
+            Assert.Equal("102", quote.TradingPrice);
+            Assert.Equal(3, quote.LeavesQtyBuy);
+        }
+
+        [Fact]
+        public void QuoteHoldsTheNewValueWhenItNotifies()
+        {
+            QuoteData2 quote = new QuoteData2();
+            List<string> seen = Changes(
+                quote,
+                name => name == "TradingPrice" ? (object)quote.TradingPrice : quote.LeavesQtyBuy);
+
+            quote.TradingPrice = "101.5";
+            quote.LeavesQtyBuy = 3;
+            quote.TradingPrice = "102";
+            // Going back to an earlier price is still a change from the current one.
+            quote.TradingPrice = "101.5";
+
+            // A listener that reads the property on the notice gets the new value, not the old one.
+            Assert.Equal(
+                new[] { "TradingPrice=101.5", "LeavesQtyBuy=3", "TradingPrice=102", "TradingPrice=101.5" },
+                seen);
         }
 
         [Fact]
@@ -69,7 +107,8 @@
         {
             LayoutSettingData saved = new LayoutSettingData
             {
-                Tag = "TXO",
+                // Every field has its own text, so that two fields read back crossed would show.
+                Tag = "layout-1",
                 ExchangeInfoCode = "TAIFEX",
                 ClassTypeInfoCode = "TXO",
                 SymbolType = "Options",
@@ -80,7 +119,7 @@
             // typed result is what the asserts read.
             LayoutSettingData read = new LayoutSettingData().Deserializable<LayoutSettingData>(saved.Serializable());
 
-            Assert.Equal("TXO", read.Tag);
+            Assert.Equal("layout-1", read.Tag);
             Assert.Equal("TAIFEX", read.ExchangeInfoCode);
             Assert.Equal("TXO", read.ClassTypeInfoCode);
             Assert.Equal("Options", read.SymbolType);
